The failure checks only cover the account side: a bad code, an expired session, and an account service that cannot be reached during the code exchange. Nothing checks what happens when the session is open but the friends service cannot be reached. That is the case a user meets most often, when the connection drops while the list page is open. Reading the lists, removing a friend and unblocking a player should then each come back with the usual "cannot reach Epic" message rather than an exception. The session should survive, and the lists should be unchanged once Epic answers again.

The last test in this class walks through the failures the app turns into French messages. It covers a made-up code, a reused code, a session that the stub forgets, and an account URL pointed at port 1 on loopback, where nothing listens, so the code exchange cannot connect. Every failure it provokes happens on the account API, is an expiry decision coming back from the friends API, or is refused locally before reaching Epic. No test makes the friends API itself unreachable after a successful connect. So the paths for GetListsAsync, RemoveAsync and UnblockAsync, when the network fails mid-session, are never run.

That gap matters for two reasons. First, those three calls are the ones a user hits after connecting, so a connection drop there is more likely than one during the code exchange. Second, the failure test shows that an expired session clears IsConnected. A careless handler could treat every failed friends call the same way and throw the user back to the login screen over a passing network blip. A test should state that a network failure and an expired session are different outcomes.

I want a separate test rather than more lines in the existing failure test. That test ends in a disconnected state, after the tokens are cleared, and with AccountUrl pointing nowhere. Reaching the friends API from there would mean reconnecting halfway through and restoring the account URL, which would blur what each half checks. A fresh test gets its own stub and store, because xUnit builds a new instance per test, and can start from a clean ConnectAndReadAsync.

The new test connects, reads the lists, and then points only FriendsUrl at port 1. It expects "Impossible de joindre Epic (vérifiez votre connexion)." from GetListsAsync's Error, from RemoveAsync on Alpha, and from UnblockAsync on the first blocked player. Remove and unblock probably go through the friends URL, as blocking lives with friends on Epic's side; the test pins that down. It then asserts that IsConnected is still true and DisplayName is still "MoiFN". After that it points FriendsUrl back at the stub and reads again. With the stub's data, the friends sorted by Name are still the five names from the first test, "4f1c8b5a6e3d4c9b2a7f0e5d6c1b3a84" through "zoé". The blocked list is still "N00b", "Troll42". Comparing each list with the first read, rather than repeating the literals, keeps the point clear: the failed calls changed nothing.

Today, with FriendsUrl on port 1, there is simply no assertion, so an exception escaping GetListsAsync or a dropped session would go unnoticed. With the new test, either one fails it. An exception fails the test outright. A dropped session fails the IsConnected check, and also makes the final read return "Connectez-vous d'abord avec votre compte Epic." instead of null.

Two tests now use the unreachable address and the unreachable message, so I give both a name near the fields. The existing failure test uses them too. Its checks stay exactly as strict, because the constant holds the same string it compares against today. The comment about port 1 having no listener moves to the constant, and the comment in the failure test stays true as written.

Two comments become false and need mending. The header says the last test checks the failures, and that is now the last two tests, one per side. In InitializeAsync the comment says the reset undoes the AccountUrl change made by the failure test. The reset already assigns all three URLs, so it also covers the FriendsUrl change. The new test restores FriendsUrl itself before its final read, but the reset is still what protects later tests if an assertion fails before that line. The comment should say that.

As for edge cases, the test connects before changing FriendsUrl. If ConnectAsync ever reached the friends API, for instance to check the session, the setup would still succeed. The test uses Single on "Alpha" and index 0 of Blocked, and the stub data guarantees both. Nothing here touches WebUrl or RedirectUrl, so CodeAsync keeps working throughout.

@@ -2,8 +2,8 @@
  * Tests EpicFriendsService, the app's client for Epic's account and friends APIs, against an Epic
  * stub server started for each test on its own EpicStore. Each test first turns an authorization
  * code read from the stub's redirect page into a session. It then reads or edits the friend,
- * request and block lists. The last test checks that each failure comes back as a French message
- * rather than an exception.
+ * request and block lists. The last two tests check that each failure, whether on the account side
+ * or on the friends side once connected, comes back as a French message rather than an exception.
  */
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -23,13 +23,17 @@
     private readonly EpicStore _epic = new(Path.Combine(AppContext.BaseDirectory, "data", "epic-friends.json"));
     private WebApplication? _app;
 
+    /// <summary>Port 1 on loopback has no listener, so any call sent there cannot connect.</summary>
+    private const string NoListener = "http://127.0.0.1:1";
+    private const string Unreachable = "Impossible de joindre Epic (vérifiez votre connexion).";
+
     public async Task InitializeAsync()
     {
         // Port 0 lets the system pick a free port, read back from Urls.
         _app = EpicStub.Create(0, _epic);
         await _app.StartAsync();
         // The three service URLs are static, so each test points them at its own stub; this also
-        // undoes the AccountUrl change made by the failure test.
+        // undoes the AccountUrl and FriendsUrl changes made by the failure tests.
         EpicFriendsService.WebUrl = EpicFriendsService.AccountUrl = EpicFriendsService.FriendsUrl = _app.Urls.First();
     }
 
@@ -115,7 +119,30 @@
         Assert.Equal("Connectez-vous d'abord avec votre compte Epic.", await EpicFriendsService.UnblockAsync("x"));
 
         // Port 1 on loopback has no listener, so the code exchange cannot connect.
-        EpicFriendsService.AccountUrl = "http://127.0.0.1:1";
-        Assert.Equal("Impossible de joindre Epic (vérifiez votre connexion).", await EpicFriendsService.ConnectAsync(await CodeAsync()));
+        EpicFriendsService.AccountUrl = NoListener;
+        Assert.Equal(Unreachable, await EpicFriendsService.ConnectAsync(await CodeAsync()));
+    }
+
+    [Fact]
+    public async Task An_unreachable_friends_service_comes_back_as_a_message_and_keeps_the_session()
+    {
+        var lists = await ConnectAndReadAsync();
+        var alpha = lists.Friends.Single(f => f.DisplayName == "Alpha");
+
+        // Only the friends API goes down: the session was opened on the account API beforehand.
+        EpicFriendsService.FriendsUrl = NoListener;
+        Assert.Equal(Unreachable, (await EpicFriendsService.GetListsAsync()).Error);
+        Assert.Equal(Unreachable, await EpicFriendsService.RemoveAsync(alpha.AccountId));
+        Assert.Equal(Unreachable, await EpicFriendsService.UnblockAsync(lists.Blocked[0].AccountId));
+        // A network failure is not an expired session, so the app stays connected.
+        Assert.True(EpicFriendsService.IsConnected);
+        Assert.Equal("MoiFN", EpicFriendsService.DisplayName);
+
+        // Once Epic answers again, the same session reads lists the failed calls left untouched.
+        EpicFriendsService.FriendsUrl = _app!.Urls.First();
+        var (next, err) = await EpicFriendsService.GetListsAsync();
+        Assert.Null(err);
+        Assert.Equal(Names(lists.Friends, FriendSort.Name), Names(next!.Friends, FriendSort.Name));
+        Assert.Equal(Names(lists.Blocked, FriendSort.Name), Names(next.Blocked, FriendSort.Name));
     }
 }
